A compound curve can be requested at a "corner" that is not a corner: points 1, 2 and 3 in a straight line, legs folding back onto each other, or a leg point on top of the corner. The user still gets prompted, and the tangent lengths come out as infinite or NaN, so the transitions and arc are placed at nonsense positions. Such input should be rejected with a message before any prompt. The result should look like a cancelled construction, which callers already handle.

After storing the three points, mInit goes straight to the prompts for radius, transition types and lengths. It then calls VerbundKurve_GetStartpunktAufTangenten. That method takes the deflection as PI minus the angle between TanVecS1 and TanVecS3. It multiplies by Tan of half of that and divides the DR difference by Sin of the full deflection.

Collinear legs give deflection 0, so the division is 0/0 = NaN when the DR values are equal, or +Infinity when they differ. Legs that fold back give deflection PI, and Tan(PI/2) is about 1.6e16. If point 1 or 3 coincides with the corner, the leg vector has no direction at all. None of this is checked, so the user answers every prompt and then gets unusable geometry.

I want the check to happen in mInit, before AbfrageVerbundKurveParamter. That way the user is not asked for values that can never be used. I also want to leave through the path the program already understands. Callers such as the Korbbogen and Wendeklothoide constructions test NachbogenKlothoide == null to detect an aborted curve. Returning before the prompts leaves that field null, so those callers stop cleanly. The plain constructor used from the Gleisachse code simply draws nothing.

I considered guarding the Sin division inside VerbundKurve_GetStartpunktAufTangenten instead. That would only swap the NaN for a finite but still meaningless tangent length. It also would not stop the later placement and drawing.

The test lives in a small private helper. It first compares point 2 with points 1 and 3 using IsEqualTo, so no zero vector is ever normalised. It then requires the deflection to lie strictly between a small tolerance and PI minus that tolerance. A short editor message explains the refusal. The comment in mInit about early returns needs to mention this new return.

Take corner (0,0), point 1 (-10,0), point 3 (10,0), R 500, entry DR 2 and exit DR 1. Today the deflection is 0, the correction is 1/0 = +Infinity, TG1 becomes -Infinity and TG2 +Infinity. With the check, the message appears, no prompt is shown and NachbogenKlothoide stays null. A valid 90° corner passes unchanged, so the existing tangent-length tests should still hold. A new test should pin down that collinear and folded-back legs leave NachbogenKlothoide null.

@@ -186,6 +186,13 @@
             _p1 = p1;
             _p2 = p2;
             _p3 = p3;
+            // Legs that do not form a real corner are rejected before any prompt; like a
+            // cancelled prompt this leaves both transitions unassigned.
+            if (!IstGueltigeEcke())
+            {
+                _ed.WriteMessage("\nDie Punkte bilden keine Ecke; Verbundkurve nicht möglich.");
+                return;
+            }
             // Each return inside this method (a cancelled prompt) leaves one or both transitions
             // unassigned; the curve is then neither calculated nor drawn.
             AbfrageVerbundKurveParamter(_vbLIsNull, _nbLIsNull);
@@ -334,6 +341,18 @@
                 _db);
         }
         /// <summary>
+        /// True if points 1 and 3 differ from the corner and the legs really turn there:
+        /// collinear legs make the Sin below zero, folded-back legs make the Tan infinite.
+        /// </summary>
+        private bool IstGueltigeEcke()
+        {
+            if (_p2.IsEqualTo(_p1) || _p2.IsEqualTo(_p3)) return false;
+            const double _tol = 1e-9;
+            double _ablenkung = PI - TanVecS1.GetAngleTo(TanVecS3);
+            return _ablenkung > _tol && _ablenkung < PI - _tol;
+        }
+
+        /// <summary>
         /// Berechnung der Tangenten zwischen TangentenPunkt und Kurvenstart
         /// </summary>
         private void VerbundKurve_GetStartpunktAufTangenten()
